A ProfilazioneEntity cannot say whether its Famiglia may be chosen yet, so each screen must test Tipologia itself. Let the entity answer that as a bindable yes/no, true once Tipologia holds real text, and announce it when the answer flips. Stored and serialized data stay unchanged.

Today the Tipologia setter compares the new value with mTipologia and, on a difference, raises changing and changed for "Tipologia" only. Nothing here turns that text into the question a form really has, which is whether a family can be picked. ProfilazioneManager already draws the line with string.IsNullOrWhiteSpace on Tipologia before it filters on CodTipologia, so a view that wants to enable the family field probably has to repeat the same test and listen for Tipologia.

I add a read-only FamigliaSelezionabile computed from mTipologia with that same test, so the entity and the manager agree on what counts as empty. A stored flag would need a field that could drift from Tipologia, so I prefer to compute it. It carries neither DataMember nor Column: the contract is opt-in, so it is not serialized, and the column mapping probably goes by the attribute, though that should be checked in the base framework. I also leave Famiglia alone when Tipologia changes, since the manager has its own code for emptying it, and clearing it in a setter could wipe a value while an entity is being loaded.

The setter has to announce the derived answer, but only when it flips, in keeping with the rule that an unchanged value is silent. I work that out before the assignment, while the old text is still there. On a new entity, setting Tipologia to "A" raises one changing and one changed today; afterwards the same pair for FamigliaSelezionabile comes too, and it goes from false to true. Going from "A" to "B" still raises only the Tipologia pair.

A test should pin null to "A", "A" to "B", "A" to " ", and null to an empty string, where Tipologia notifies but the answer stays false. It should also check that the new value is already readable when the changed notification for Tipologia arrives. Listeners that react to every property name will see the extra pair on a flip. The header comment needs a sentence about this, because it describes one pattern for every setter.

@@ -4,6 +4,8 @@
  * TipoProfilazione. Every setter follows one pattern: compare with the stored field, and only on a
  * difference raise the changing notification, assign, then raise the changed notification. Writing
  * the same value twice therefore notifies once. OnIsValid adds nothing to the message list.
+ * FamigliaSelezionabile is computed from Tipologia and has no column; the Tipologia setter also
+ * raises both notifications for it, but only when its answer changes.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -40,7 +42,25 @@
 		private string mTipologia;
 		[DataMember]
 		[Column(Name = "CodTipologia")]
-		public string Tipologia { get { return this.mTipologia; } set { if (this.mTipologia != value) { this.RaiseNotifyPropertyChanging("Tipologia"); this.mTipologia = value; this.RaiseNotifyPropertyChanged("Tipologia"); } } }
+		public string Tipologia
+		{
+			get { return this.mTipologia; }
+			set
+			{
+				if (this.mTipologia == value) { return; }
+				bool cambiaSelezionabile = string.IsNullOrWhiteSpace(this.mTipologia) != string.IsNullOrWhiteSpace(value);
+				this.RaiseNotifyPropertyChanging("Tipologia");
+				if (cambiaSelezionabile) { this.RaiseNotifyPropertyChanging("FamigliaSelezionabile"); }
+				this.mTipologia = value;
+				this.RaiseNotifyPropertyChanged("Tipologia");
+				if (cambiaSelezionabile) { this.RaiseNotifyPropertyChanged("FamigliaSelezionabile"); }
+			}
+		}
+
+		/// <summary>
+		/// True once Tipologia holds more than white space, so that a Famiglia can be chosen.
+		/// </summary>
+		public bool FamigliaSelezionabile { get { return string.IsNullOrWhiteSpace(this.mTipologia) == false; } }
 
 
 		private string mFamiglia;
